The review page keeps two hand-copied versions of almost everything, one for the yes button and one for the no button. The two click handlers are line-for-line twins except for the sign they pass. Inside the vote handling, the hand-off to manual next-state selection is written twice. The record writing is spelled out three times, once for each outcome. Any change to one copy has to be repeated in the others by hand, and a slip means yes and no votes quietly behave differently. Both buttons should run one shared path. Messages, records, their order and the session values must stay exactly as they are today.

Today Button1_Click and Button2_Click are the same method written twice. Each checks that `wzcontno` is still in the session and reads the `wzsubmit` list of contracts already submitted. Each asks RecRule.ViewresIsUse whether the vote is still allowed, calls HandleClick, then echoes the returned members separated by semicolons. The only difference is the literal handed to HandleClick: "1" in one and "0" in the other. Everything else is duplicated, including the error texts "已经有人评审过该文件" and "你已经评审过该文件" and the final "文件已经成功发送....".

HandleClick repeats itself the same way. The yes branch and the no branch each end in an intend "3" block that parks the vote in `wzresult`, stores `MarkBox.Text` in `wzremark` and appends "SelectNextState;" to `wzpage`. Each block then disposes both rules and redirects. The two blocks differ only in the value written to `wzresult`, which is exactly the sign being handled.

The heaviest copy is the record writing. HandleClick ends in three branches: completed, forward, and neither. Each branch opens its own RecRule transaction, runs a subset of the same five calls and carries its own identical catch block: roll back, dispose both rules, write "更新失败", end the response. The completed branch runs UpdateWorkRec, HandleViewRes, LoginWorkRec, LoginMark and UpdateContBase in that order. The forward branch runs UpdateWorkRec, LoginWorkRec and LoginMark. The last branch runs only UpdateWorkRec and LoginMark. So the three subsets are ordered slices of one sequence, and the only thing that selects among them is the pair of flags `completed` and `forward`.

That duplication is the weakness I want gone. The flow itself is sound. But every fix has to be repeated in up to three places, and nothing in the code ties the copies together. Suppose a new record has to be written on every vote. Someone has to remember to put it into three try blocks and keep it in the right position in each.

For the buttons, I turn the body of Button1_Click into a private `SubmitVote(string sign)`. The only line that changes is the HandleClick call, which takes `sign` instead of "1". Button1_Click and Button2_Click shrink to one-line wrappers passing "1" and "0". InitializeComponent keeps wiring the same two handler names, so the event hookup does not change. The old Button2_Click body goes away, and its summary comment, which only said it mirrors Button1_Click, goes with it. SubmitVote gets its own summary saying which button passes which sign.

For the intend "3" hand-off, a `GoSelectNextState(sign, rule, recrule)` helper does what both blocks did. It writes `sign` into `wzresult`, which for the two callers is the same "1" or "0" each block wrote literally. It stores the remark, appends the grant to `wzpage`, disposes both rules and redirects. The comment about Response.Redirect ending the response, so that SubmitVote never marks the contract as submitted, moves onto the helper, where it stays true. The yes branch keeps its odd double space in `else  if`; it is harmless and not worth touching.

For the records, a `WriteRecords` helper takes the sign, the next state, both flags, both lists and both rules. It opens one transaction and always runs UpdateWorkRec. It runs HandleViewRes only when `completed`, LoginWorkRec when `completed||forward`, then always LoginMark, then UpdateContBase only when `completed`, then commits. Within each case this keeps the call order exactly as it was.

This relies on `completed` and `forward` never both being true. In HandleClick the only place that sets `forward=true` also sets `completed=false` on the line before, so the three cases stay disjoint. In the forward case `nextstate` still holds the current state it was initialised with, so LoginWorkRec receives the unchanged state, as before.

I thought about keeping three small transaction methods, one per outcome. That would keep the three copies of the catch block and still spread one sequence over three places, so it would only move the duplication around. A single method driven by the existing flags follows the way the code already decides the outcome, and it gives the full call order one home.

The repeated "dispose both rules, write a message, end the response" sequence also gets a small `Abort(rule, recrule, message)` helper. The "没找到下一状态" and "下一状态没有成员" stops in HandleClick use it, as does the catch in WriteRecords, right after RollbackTrans. The texts are passed through unchanged.

Response.End raises its thread abort as before, so nothing after an Abort call runs. Control flow is therefore the same as with the inline blocks. In particular, HandleClick's final Dispose calls and `return alist` are still reached only after a successful commit.

To check that behaviour is unchanged, take a no vote from a leader whose tag is "3" where IsEndState reports false, and whose role type is not "1". Today `completed` becomes false and `forward` stays false. The last branch runs UpdateWorkRec and LoginMark, HandleClick returns an empty list, and the page prints only "文件已经成功发送....". With the shared path, Button2_Click calls SubmitVote("0"), which calls HandleClick("0") and reaches the same flags. WriteRecords skips HandleViewRes, LoginWorkRec and UpdateContBase and runs the same two calls in the same order, and the output is identical.

A second example: a yes vote whose intend is "3". Today the yes block sets `wzresult` to "1" and redirects. With the shared path, GoSelectNextState writes `sign`, which is "1", and redirects. `wzsubmit` is not touched in either case because the redirect ends the request.

A test should pin this down for each outcome: completed, forward, and plain vote, for both signs. Each case should check which records were written and in what order, and which members were echoed. It should also pin down the `wzresult` value and the redirect for intend "3" on both buttons, and that a failure inside the transaction still rolls back and prints "更新失败". The existing page tests only fetch the page by its path, and the page's address and handler names stay the same.

@@ -78,6 +78,21 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			SubmitVote("1");
+		}
+
+		private void Button2_Click(object sender, System.EventArgs e)
+		{
+			SubmitVote("0");
+		}
+
+		/// <summary>
+		/// Shared by both buttons: checks the session, that this session has not already submitted
+		/// the contract and that RecRule.ViewresIsUse allows the vote, then calls HandleClick with
+		/// sign ("1" for Button1, "0" for Button2) and prints the returned members.
+		/// </summary>
+		private void SubmitVote(string sign)
+		{
 			if(Session["wzcontno"]==null)
 			{
 				Response.Write("session已过期,请重新<a href='../logon.aspx' target='_top'>登陆</a>！");
@@ -97,7 +112,7 @@
 				if(rule.ViewresIsUse(Session["wzcontno"].ToString(),Session["wzrole"].ToString(),Session["wzusername"].ToString()))
 				{
 					rule.Dispose();
-					localalist=HandleClick("1");
+					localalist=HandleClick(sign);
 					// wzcontno is added only after HandleClick returns; if HandleClick redirects
 					// or ends the response, the contract is not recorded here.
 					spArr.Add(Session["wzcontno"]);
@@ -124,45 +139,59 @@
 		}
 
 		/// <summary>
-		/// Same checks as Button1_Click, passing sign "0".
-		/// </summary>
-		private void Button2_Click(object sender, System.EventArgs e)
-		{
-			if(Session["wzcontno"]==null)
-			{
-				Response.Write("session已过期,请重新<a href='../logon.aspx' target='_top'>登陆</a>！");
-				Response.End();
-			}				
-			ArrayList spArr;
-			RecRule rule=new RecRule();
-			ArrayList localalist=new ArrayList();
-			spArr=(ArrayList)Session["wzsubmit"];
-			if(spArr==null)
-				spArr=new ArrayList();
-			if(!spArr.Contains(Session["wzcontno"].ToString()))
-				if(rule.ViewresIsUse(Session["wzcontno"].ToString(),Session["wzrole"].ToString(),Session["wzusername"].ToString()))
-				{
-					rule.Dispose();
-					localalist=HandleClick("0");
-					spArr.Add(Session["wzcontno"]);
-					Session["wzsubmit"]=spArr;				
-				}
-				else
-				{
-					rule.Dispose();
-					Response.Write("已经有人评审过该文件");
-					Response.End();
-				}
-			else
-			{
-				rule.Dispose();
-				Response.Write("你已经评审过该文件");
-				Response.End();
-			}
-			Response.Write("文件已经成功发送....");
-			for(int i=0;i<localalist.Count;i++)
-				Response.Write(localalist[i].ToString()+";");
+		/// Disposes both rules, writes the message and ends the response.
+		/// </summary>
+		private void Abort(FlowRule rule,RecRule recrule,string message)
+		{
+			rule.Dispose();
+			recrule.Dispose();
+			Response.Write(message);
 			Response.End();
+		}
+
+		/// <summary>
+		/// Parks the vote (sign) and remark in the session, appends a one-time SelectNextState
+		/// grant to wzpage and redirects there. Response.Redirect ends the response, so the caller
+		/// never marks the contract as submitted.
+		/// </summary>
+		private void GoSelectNextState(string sign,FlowRule rule,RecRule recrule)
+		{
+			Session["wzresult"]=sign;
+			Session["wzremark"]=MarkBox.Text;
+			Session["wzpage"]=Session["wzpage"].ToString()+"SelectNextState;";
+			rule.Dispose();
+			recrule.Dispose();
+			Response.Redirect("SelectNextState.aspx");
+		}
+
+		/// <summary>
+		/// Writes the records of one vote in a single RecRule transaction. Every vote runs
+		/// UpdateWorkRec and LoginMark. Passing to the next member of the same role (forward) also
+		/// runs LoginWorkRec with the unchanged current state. A completed state also runs
+		/// HandleViewRes and UpdateContBase. The calls keep the order UpdateWorkRec, HandleViewRes,
+		/// LoginWorkRec, LoginMark, UpdateContBase. Any exception rolls the transaction back and
+		/// ends the response with an error message.
+		/// </summary>
+		private void WriteRecords(string sign,string nextstate,bool completed,bool forward,ArrayList alist,ArrayList rolelist,FlowRule rule,RecRule recrule)
+		{
+			recrule.BeginTrans();
+			try
+			{
+				recrule.UpdateWorkRec(sign,Session["wzcontno"].ToString(),Session["wzusername"].ToString(),Session["wzoperator"].ToString());
+				if(completed)
+					recrule.HandleViewRes(Session["wzcontno"].ToString());
+				if(completed||forward)
+					recrule.LoginWorkRec(Session["wzcontno"].ToString(),Session["wzcontname"].ToString(),Session["wzconttype"].ToString(),Session["wzcontdepartment"].ToString(),Session["wzactiveflow"].ToString(),alist,rolelist,nextstate,Session["wzcontdrafter"].ToString());
+				recrule.LoginMark(Session["wzcontno"].ToString(),Session["wzcurstate"].ToString(),MarkBox.Text,Session["wzoperator"].ToString());
+				if(completed)
+					recrule.UpdateContBase(nextstate,Session["wzcontno"].ToString());
+				recrule.CommitTrans();
+			}
+			catch
+			{
+				recrule.RollbackTrans();
+				Abort(rule,recrule,"更新失败");
+			}
 		}
 		/// <summary>
 		/// completed starts true and is cleared when a leader still awaits an end state or when the
@@ -231,17 +260,7 @@
 					else if(intend=="2")
 						nextstate=rule.GetStateFromSQL(Session["wzactiveflow"].ToString(),Session["wzcurstate"].ToString(),sign,Session["wzcontno"].ToString(),out gstr);	
 					else  if(intend=="3")
-					{
-						// The vote and remark are parked in the session, and a one-time
-						// SelectNextState grant is appended to wzpage. Response.Redirect ends the
-						// response, so the caller never marks the contract as submitted.
-						Session["wzresult"]="1";
-						Session["wzremark"]=MarkBox.Text;						
-						Session["wzpage"]=Session["wzpage"].ToString()+"SelectNextState;";
-						rule.Dispose();
-						recrule.Dispose();
-						Response.Redirect("SelectNextState.aspx");
-					}
+						GoSelectNextState(sign,rule,recrule);
 				
 				}
 				else if(sign=="0")
@@ -253,95 +272,21 @@
 					else if(intend=="2")
 						nextstate=rule.GetStateFromSQL(Session["wzactiveflow"].ToString(),Session["wzcurstate"].ToString(),sign,Session["wzcontno"].ToString(),out gstr);	
 					else if(intend=="3")
-					{
-						Session["wzresult"]="0";
-						Session["wzremark"]=MarkBox.Text;						
-						Session["wzpage"]=Session["wzpage"].ToString()+"SelectNextState;";
-						rule.Dispose();
-						recrule.Dispose();
-						Response.Redirect("SelectNextState.aspx");
-					}
+						GoSelectNextState(sign,rule,recrule);
 				}
 				// An empty next state stops the request before any record is written.
 				if(nextstate=="")
-				{
-					rule.Dispose();
-					recrule.Dispose();
-					Response.Write("没找到下一状态");
-					Response.End();
-				}
+					Abort(rule,recrule,"没找到下一状态");
 				nextrole=rule.FindRole(nextstate,Session["wzactiveflow"].ToString());
 				rule.FindMemberList(nextstate,nextrole,Session["wzactiveflow"].ToString(),Session["wzcontdepartment"].ToString(),Session["wzconttype"].ToString().Trim(),Session["wzcontdrafter"].ToString(),ref alist,ref rolelist);
 				// An empty member list is accepted only when the next state's tag type is "2".
 				if(alist.Count==0&&rule.GetTagType(nextstate,Session["wzactiveflow"].ToString())!="2")
-				{
-					rule.Dispose();
-					recrule.Dispose();
-					Response.Write("下一状态没有成员");
-					Response.End();
-				}
-				// All five calls share one transaction; any exception rolls it back and ends the
-				// response with an error message.
-				recrule.BeginTrans();
-				try
-				{
-					recrule.UpdateWorkRec(sign,Session["wzcontno"].ToString(),Session["wzusername"].ToString(),Session["wzoperator"].ToString());
-					recrule.HandleViewRes(Session["wzcontno"].ToString());
-					recrule.LoginWorkRec(Session["wzcontno"].ToString(),Session["wzcontname"].ToString(),Session["wzconttype"].ToString(),Session["wzcontdepartment"].ToString(),Session["wzactiveflow"].ToString(),alist,rolelist,nextstate,Session["wzcontdrafter"].ToString());
-					recrule.LoginMark(Session["wzcontno"].ToString(),Session["wzcurstate"].ToString(),MarkBox.Text,Session["wzoperator"].ToString());
-					recrule.UpdateContBase(nextstate,Session["wzcontno"].ToString());
-					recrule.CommitTrans();
-				}
-				catch
-				{
-					recrule.RollbackTrans();
-					rule.Dispose();
-					recrule.Dispose();
-					Response.Write("更新失败");
-					Response.End();
-				}
-			}
-			else if(forward)
-			{
-				// Passing to the next member of the same role skips HandleViewRes and
-				// UpdateContBase, and it sends the unchanged current state to LoginWorkRec.
-				recrule.BeginTrans();
-				try
-				{
-					recrule.UpdateWorkRec(sign,Session["wzcontno"].ToString(),Session["wzusername"].ToString(),Session["wzoperator"].ToString());
-					recrule.LoginWorkRec(Session["wzcontno"].ToString(),Session["wzcontname"].ToString(),Session["wzconttype"].ToString(),Session["wzcontdepartment"].ToString(),Session["wzactiveflow"].ToString(),alist,rolelist,nextstate,Session["wzcontdrafter"].ToString());
-					recrule.LoginMark(Session["wzcontno"].ToString(),Session["wzcurstate"].ToString(),MarkBox.Text,Session["wzoperator"].ToString());
-					recrule.CommitTrans();
-				}
-				catch
-				{
-					recrule.RollbackTrans();
-					rule.Dispose();
-					recrule.Dispose();
-					Response.Write("更新失败");
-					Response.End();
-				}
-			}
-			else
-			{
-				// When the vote neither completes the state nor forwards, only UpdateWorkRec and
-				// LoginMark run, and alist stays empty.
-				recrule.BeginTrans();
-				try
-				{
-					recrule.UpdateWorkRec(sign,Session["wzcontno"].ToString(),Session["wzusername"].ToString(),Session["wzoperator"].ToString());
-					recrule.LoginMark(Session["wzcontno"].ToString(),Session["wzcurstate"].ToString(),MarkBox.Text,Session["wzoperator"].ToString());
-					recrule.CommitTrans();
-				}
-				catch
-				{
-					recrule.RollbackTrans();
-					rule.Dispose();
-					recrule.Dispose();
-					Response.Write("更新失败");
-					Response.End();
-				}
-			}
+					Abort(rule,recrule,"下一状态没有成员");
+			}
+			// A completed state, a pass to the next member and a plain vote all write their
+			// records through WriteRecords, which picks the calls from completed and forward.
+			// When the vote neither completes nor forwards, alist stays empty.
+			WriteRecords(sign,nextstate,completed,forward,alist,rolelist,rule,recrule);
 			rule.Dispose();
 			recrule.Dispose();
 			return alist;
